A company's certificate loads without remark until the moment it expires, and then loading simply fails, usually in the middle of issuing a document. When a certificate loads for a caller but is within 30 days of its end date, we want a readable warning that screens can show, giving the time left and the date. Loading must still succeed, with today's results and messages unchanged.

Carregar looks at NotAfter in one way only: if the current time is past it, the call returns false with the "Certificado digital vencido" text and the date. A certificate that ends tomorrow and one that ends in two years both reach the same return true, with retorno left at the empty string it gets at the start. The end date is already in hand at that point, yet nothing tells the user to renew while there is still time.

The obvious place for a warning is retorno, but I don't want to use it. It is empty on success today, and some callers probably treat any text in it as an error. A new out parameter would break every existing call, since the screens and the document classes call Carregar with exactly the company code and two out arguments. A read-only property on the object, AvisoVencimento, leaves those calls compiling and behaving as they do now, and a screen that wants the warning reads it after a successful load. The cost is that a caller has to keep the instance in a variable; one that creates it inline and calls Carregar straight away needs a small adjustment before it can read the warning.

Because the property belongs to the object, it can go stale. An instance might load one company with a warning and then fail on another, so Carregar clears it before anything else and fills it only once every check has passed. An expired certificate therefore still gives false, its current message and no warning. ConfigurarCertificadoAcbrNFCE does not hand a certificate back, so I leave it out, and the property's comment says so.

I count calendar days, not elapsed hours, because that is how people read an expiry date. Suppose today is 10/03/2025 and NotAfter falls on 20/03/2025. At present the result is true and an empty retorno. Afterwards both are the same, and AvisoVencimento holds "Certificado digital vence em 10 dias." followed by "Validade: 20/03/2025". With NotAfter on 10/04/2025 the difference is 31 days and the property stays empty; on 09/04/2025 it is exactly 30 and the warning appears. Zero days reads "hoje" and one day reads "amanhã", which avoids an awkward "em 1 dias". The clock is read again after the expiry check, so midnight could pass between the two readings and give a negative count; treating anything up to zero as "hoje" covers that.

Tests should pin both sides of the 30-day limit, the wording for today and tomorrow, and that retorno is still empty when a warning exists. They should also check that a failed load on the same instance clears an earlier warning. The limit is a private constant, since nothing here suggests that it needs to vary by company.

@@ -24,6 +24,18 @@
         /// </summary>
         private readonly Conexao conn;
 
+        /// <summary>
+        /// Number of calendar days before NotAfter from which a valid certificate gets a warning.
+        /// </summary>
+        private const int DiasAvisoVencimento = 30;
+
+        /// <summary>
+        /// Readable warning left by the last Carregar call when the certificate was loaded but is
+        /// close to NotAfter. Empty when there is nothing to warn about or the load failed.
+        /// ConfigurarCertificadoAcbrNFCE neither sets nor clears it.
+        /// </summary>
+        public string AvisoVencimento { get; private set; } = "";
+
         public CertificadoEmpresa(Conexao conexao)
         {
             conn = conexao;
@@ -38,6 +50,9 @@
             out X509Certificate2 certificadoSelecionado,
             out string retorno)
         {
+            // Cleared on every call so that a warning about another certificate does not remain.
+            AvisoVencimento = "";
+
             // The out values are set first so that every false return leaves them null or empty.
             certificadoSelecionado = null;
             retorno = "";
@@ -143,6 +158,23 @@
                         "Validade: " + certificadoSelecionado.NotAfter.ToString("dd/MM/yyyy");
 
                     return false;
+                }
+
+                // Whole calendar days, so a certificate that ends later today counts as 0. The
+                // warning stays out of retorno, which is empty on success.
+                int diasRestantes =
+                    (certificadoSelecionado.NotAfter.Date - DateTime.Now.Date).Days;
+
+                if (diasRestantes <= DiasAvisoVencimento)
+                {
+                    string prazo =
+                        diasRestantes <= 0 ? "hoje" :
+                        diasRestantes == 1 ? "amanhã" :
+                        "em " + diasRestantes + " dias";
+
+                    AvisoVencimento =
+                        "Certificado digital vence " + prazo + ".\n\n" +
+                        "Validade: " + certificadoSelecionado.NotAfter.ToString("dd/MM/yyyy");
                 }
 
                 return true;
